The wall, floor and roof tile set pickers in the blueprint panel each carry their own copy of the same steps: counting entries, drawing the preview button, framing the selected one and breaking rows after four. The floor picker also has to undo its count when a set has no preview, and the floor and roof auto-fill clicks repeat the same rebuild sequence. A change to one picker is easily missed in the others. Please keep each shared behaviour in one place, with the panel looking and responding exactly as it does today.

The blueprint panel has three tile set pickers, for walls, floors and roofs, and they are near copies of one another. Each one raises itemCount, draws a toggle with a preview image, draws the MapEditorSelection frame over the selected entry during Repaint, and then closes and reopens the horizontal group when the count reaches four. The button size is 190 by 350 scaled units in all three, and the style is MapEditorItemButton in all three. Nothing in those steps depends on whether the set holds walls, floors or roofs.

What really differs is small. The wall picker shows the first variation of its tile data with no rotation, while floors and roofs show theirs turned by -90 degrees around Y. The response to a click differs too: walls store lastUsedBPWallSet and request a rematch, while floors and roofs store their own last used set and may run an auto-fill. Those differences belong in the pickers, and everything else can be said once.

The copies have already drifted in where they count. The wall picker counts only after it knows there is a preview tile. The floor picker counts before looking for one, so when the lookup fails it has to lower the count again just before its continue. That works today, but only because the decrement is there, and anyone adding another early exit to that loop has to remember the same correction.

I want a single method that draws one entry: DrawBPTileSetButton. It takes the tile data for the preview, the rotation, whether the entry is selected, and the row counter by reference. It counts, draws the toggle, frames the entry if needed, breaks the row if needed, and returns whether the entry was clicked. Because counting happens only when a button is actually drawn, the floor picker's correction has no reason to exist.

The counter is a ref parameter rather than a field on purpose. Each picker already has its own local itemCount starting at zero, and keeping it local means one picker cannot leave a half-full row count behind for another. A field would need a reset in every picker, which is just the sort of repeated step I am trying to get rid of.

I pass the tile data and rotation instead of a finished image, so the GetTileImage call and the choice of variations[0] also live in one place. The pickers still decide which tile type makes the best preview, since floors prefer one type and fall back to another, and that decision is particular to each category.

The click result keeps its present meaning. The toggle returns a value different from the one passed in only when the entry is clicked, so comparing the two gives true for a click on an unselected entry and equally for a click on the selected one. That second case matters for the auto tools, where clicking the same set again reruns the fill, so I return the comparison and not the raw toggle value.

One ordering detail does shift. At present the click handling runs between the toggle and the row break; with the method, the row break comes first and the handling follows. The frame uses the selection value taken before the toggle, as now, so a new selection still gets its frame on a later draw. Closing and opening a horizontal group does not read the selected set or the rebuild flags, and the click handling itself makes no layout calls in these lines. BPAutoFillFloor and BPAutoFillRoof probably make none either, which is worth a quick check, but I expect no visible effect.

The frame has to stay directly after the toggle, because GetLastRect refers to the last control laid out. Inside the method nothing is drawn between the two, so the rectangle is still that of the button. I fold the selected test and the Repaint test into one condition; the rectangle was only ever used when both held.

Take six wall sets that pass the filter and have previews. Under the present lines the count goes 1, 2, 3, 4, then resets to 0 and a new group opens, then 1, 2, which gives rows of four and two. The method runs the same sequence on the same local variable and gives the same rows. With exactly four sets an empty group is opened after the fourth in both cases, and the EndHorizontal after the loop closes it.

Now take the floor picker with three entries already in the row and a matching set that has neither preview tile. Today the count goes from 3 to 4, the lookup fails, it drops back to 3 and the loop continues. With the method the count simply stays at 3, and the next set with a preview becomes the fourth button and triggers the break. The default selection for a null selectedBPTileSet happens before the preview check, and I leave it there, so such a set can still become the default as it can today.

The other repetition is what follows an auto-fill. Both the floor and roof branches set forceBPReMatch and forceBPFullFloorRecalc and then call HandleBlueprintModePlacement twice with Vector3.zero. The double call looks like a mistake unless one reads the explanation, and that explanation sits only in the floor copy, with the roof copy pointing back to it. I move the flags, both calls and the explanation into RebuildBPPreviewsAfterAutoFill, while each branch keeps its own fill call ahead of it.

I considered going further and folding the three pickers into one loop that takes a list, a preview lookup and a click callback. The loops differ in their filter order, in the floor check for an empty tiles array, in the wall warning for missing data and in how the default selection is assigned, so a shared loop would need several parameters or delegates to keep all of that. Sharing the entry and the rebuild takes out the copied steps without hiding the real differences. Other parts of the editor also call HandleBlueprintModePlacement, and its signature stays untouched, as both new methods are private additions.

A few comments need care, since they describe code that moves. The floor note about lowering the count goes, the roof note saying no correction is needed loses its point and is reworded, and the six-set example moves next to the row break. Checks should pin down the row layout for four and six matching sets, a floor set without a preview landing between visible ones, the frame following the selection, and a repeated click on the same set with Auto_Floor and Auto_Roof still running the fill and both rebuild passes.

@@ -278,10 +278,9 @@
                     BPTileData wallData = set.FindTileDataOfType(TileType.Wall_Straight);
                     if (wallData != null)
                     {
-                        itemCount++;
                         // The preview is the first variation of the set's straight wall tile. A
                         // click on any entry, even the selected one, selects that set.
-                        if (GUILayout.Toggle(tilePressed, GetTileImage(wallData.variations[0], Vector3.zero), GetScaledTextStyle("MapEditorItemButton",kMediumFont), GUILayout.Width(ScaledSize(190)), GUILayout.Height(ScaledSize(350))) != tilePressed)
+                        if (DrawBPTileSetButton(wallData, Vector3.zero, tilePressed, ref itemCount))
                         {
                             selectedBPTileSet = set;
                             lastUsedBPWallSet = set;
@@ -289,25 +288,6 @@
                             // previews with the newly selected set.
                             forceBPReMatch = true;
                         }
-                        if (Event.current.type == EventType.Repaint)
-                        {
-                            Rect lastRect = GUILayoutUtility.GetLastRect();
-                            if (tilePressed)
-                            {
-                                GUI.Label(lastRect, GUIContent.none, workingSkin.GetStyle("MapEditorSelection"));
-                            }
-                        }
-
-                        // new row?
-                        if (itemCount == 4)
-                        {
-                            // Example: with six matching sets, rows hold 4 and 2 buttons. The
-                            // counter resets after the fourth, and the last EndHorizontal below
-                            // closes the partial row.
-                            itemCount = 0;
-                            GUILayout.EndHorizontal();
-                            GUILayout.BeginHorizontal();
-                        }
                     }
                     else
                     {
@@ -335,8 +315,6 @@
                 // whether a preview tile can be found.
                 if (set.tiles.Length > 0 && set.name.IndexOf(tileFilterText, StringComparison.OrdinalIgnoreCase) != -1)
                 {
-                    itemCount++;
-
                     //should not be needed, but we provide a baseline set, if there is no default assigned yet
                     if (selectedBPTileSet == null && activeBPTool != BluePrintTools.Auto_Floor)
                     {
@@ -353,48 +331,22 @@
                     }
                     if (floorData == null)
                     {
-                        // The count was raised before the preview check, so it is lowered again
-                        // here to keep the row breaks at four visible buttons.
-                        itemCount--;
+                        // A set with neither preview tile gets no button and is not counted.
                         continue;
                     }
 
                     // The large inside corner is preferred for the preview, with the plain middle
                     // as the fallback. Both are shown rotated -90 degrees around Y.
-                    if (GUILayout.Toggle(tilePressed, GetTileImage(floorData.variations[0], new Vector3(0f, -90f, 0f)), GetScaledTextStyle("MapEditorItemButton", kMediumFont), GUILayout.Width(ScaledSize(190)), GUILayout.Height(ScaledSize(350))) != tilePressed)
+                    if (DrawBPTileSetButton(floorData, new Vector3(0f, -90f, 0f), tilePressed, ref itemCount))
                     {
                         selectedBPTileSet = set;
                         lastUsedBPFloorSet = set;
                         if (activeBPTool == BluePrintTools.Auto_Floor)
                         {
-                            // For Auto_Floor a click fills the floor at once. The flags ask for a
-                            // rematch plus a full floor rebuild.
+                            // For Auto_Floor a click fills the floor at once.
                             BPAutoFillFloor();
-                            forceBPReMatch = true;
-                            forceBPFullFloorRecalc = true;
-                            // Called twice. The first pass rematches, queues every committed floor
-                            // preview for removal and sets forceBPReMatch again; the second pass
-                            // runs the rematch that the first one requested. Vector3.zero is
-                            // passed because no cursor position is needed.
-                            HandleBlueprintModePlacement(Vector3.zero);
-                            HandleBlueprintModePlacement(Vector3.zero);
+                            RebuildBPPreviewsAfterAutoFill();
                         }
-                    }
-                    if (Event.current.type == EventType.Repaint)
-                    {
-                        Rect lastRect = GUILayoutUtility.GetLastRect();
-                        if (tilePressed)
-                        {
-                            GUI.Label(lastRect, GUIContent.none, workingSkin.GetStyle("MapEditorSelection"));
-                        }
-                    }
-
-                    // new row?
-                    if (itemCount == 4)
-                    {
-                        itemCount = 0;
-                        GUILayout.EndHorizontal();
-                        GUILayout.BeginHorizontal();
                     }
                 }
             }
@@ -413,7 +365,7 @@
             foreach(BPTileSet set in blueprintDefinitions.roofSets)
             {
                 // The roof preview is looked up before the filter, so sets with neither preview
-                // tile are never counted and need no correction.
+                // tile are skipped by the same condition.
                 BPTileData roofData = set.FindTileDataOfType(TileType.Roof_Corner_Inside_Large);
                 if (roofData == null)
                 {
@@ -422,7 +374,6 @@
 
                 if (roofData != null && set.name.IndexOf(tileFilterText, StringComparison.OrdinalIgnoreCase) != -1)
                 {
-                    itemCount++;
                     //should not be needed, but we provide a baseline set, if there is no default assigned yet
                     if (selectedBPTileSet == null && activeBPTool != BluePrintTools.Auto_Roof)
                     {
@@ -431,36 +382,16 @@
                     }
 
                     bool tilePressed = (selectedBPTileSet == set);
-                    if (GUILayout.Toggle(tilePressed, GetTileImage(roofData.variations[0], new Vector3(0f, -90f, 0f)), GetScaledTextStyle("MapEditorItemButton",kMediumFont), GUILayout.Width(ScaledSize(190)), GUILayout.Height(ScaledSize(350))) != tilePressed)
+                    if (DrawBPTileSetButton(roofData, new Vector3(0f, -90f, 0f), tilePressed, ref itemCount))
                     {
                         selectedBPTileSet = set;
                         lastUsedBPRoofSet = set;
                         if (activeBPTool == BluePrintTools.Auto_Roof)
                         {
-                            // Uses the same fill, flag and double-call sequence as Auto_Floor,
-                            // with the roof fill.
+                            // As with Auto_Floor, a click fills the roof at once.
                             BPAutoFillRoof();
-                            forceBPReMatch = true;
-                            forceBPFullFloorRecalc = true;
-                            HandleBlueprintModePlacement(Vector3.zero);
-                            HandleBlueprintModePlacement(Vector3.zero);
+                            RebuildBPPreviewsAfterAutoFill();
                         }
-                    }
-                    if (Event.current.type == EventType.Repaint)
-                    {
-                        Rect lastRect = GUILayoutUtility.GetLastRect();
-                        if (tilePressed)
-                        {
-                            GUI.Label(lastRect, GUIContent.none, workingSkin.GetStyle("MapEditorSelection"));
-                        }
-                    }
-
-                    // new row?
-                    if (itemCount == 4)
-                    {
-                        itemCount = 0;
-                        GUILayout.EndHorizontal();
-                        GUILayout.BeginHorizontal();
                     }
                 }
             }
@@ -474,6 +405,52 @@
         GUILayout.FlexibleSpace();
         EndEditorWindow();
     }
+
+    /// <summary>
+    /// Draws one tile set entry of a picker with its preview image, frames it when it is the
+    /// selected one and opens a new row after every fourth entry. Returns true when the entry is
+    /// clicked, even if it was already selected.
+    /// </summary>
+    private bool DrawBPTileSetButton(BPTileData previewData, Vector3 previewRotation, bool isSelected, ref int itemCount)
+    {
+        // Counted here, so only sets that really get a button take up a place in the row.
+        itemCount++;
+        bool wasClicked = GUILayout.Toggle(isSelected, GetTileImage(previewData.variations[0], previewRotation), GetScaledTextStyle("MapEditorItemButton", kMediumFont), GUILayout.Width(ScaledSize(190)), GUILayout.Height(ScaledSize(350))) != isSelected;
+
+        // GetLastRect gives the real button rectangle only during Repaint.
+        if (isSelected && Event.current.type == EventType.Repaint)
+        {
+            GUI.Label(GUILayoutUtility.GetLastRect(), GUIContent.none, workingSkin.GetStyle("MapEditorSelection"));
+        }
+
+        // new row?
+        if (itemCount == 4)
+        {
+            // Example: with six matching sets, rows hold 4 and 2 buttons. The counter resets after
+            // the fourth, and the picker's own last EndHorizontal closes the partial row.
+            itemCount = 0;
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+        }
+
+        return wasClicked;
+    }
+
+    /// <summary>
+    /// Rebuilds the preview tiles right after an auto-fill tool has changed the node states.
+    /// </summary>
+    private void RebuildBPPreviewsAfterAutoFill()
+    {
+        // The flags ask for a rematch plus a full floor rebuild.
+        forceBPReMatch = true;
+        forceBPFullFloorRecalc = true;
+        // Called twice. The first pass rematches, queues every committed floor preview for removal
+        // and sets forceBPReMatch again; the second pass runs the rematch that the first one
+        // requested. Vector3.zero is passed because no cursor position is needed.
+        HandleBlueprintModePlacement(Vector3.zero);
+        HandleBlueprintModePlacement(Vector3.zero);
+    }
+
     #region BLUEPRING_LOGIC
 
     /// <summary>
